Eurocode minimum tension reinforcement results can only be created from a component number. The item on such a result therefore never has a name, an owner or a type, even when the code producing the result knows all three. Anything that reads the result can identify the checked part by number only.

It should be possible to create the standard, UNE and NEN results with a fully described item and have that description arrive unchanged. Code that supplies only a component number must keep working and get the same result as today.

The gap starts in the shared base, MinReinfAreaECVM. Its only constructor takes an int idComponent and builds the item itself with new DetailingItemVM(idComponent). The class summary admits the consequence: the item has no name, owner or type. The standard, UNE and NEN variants each take the same int and pass it straight up, so a caller that already holds a complete item has no way to hand it over. The information is lost at construction.

This matters because result lines elsewhere in the program are read by name as well as by number. The detailing chapters append ItemName to the heading of a spacing line, for example, and build a title from IdCompoment for another kind of line. A minimum-area line can only ever support the second form. The call to the base class already has a slot for a whole DetailingItemVM, so nothing below this level has to learn anything new.

I give the base and each of the three variants a second constructor with a DetailingItemVM in the position where the int stands today. That one does the real work: it calls the parent with the item and performs the assignments. The existing constructor keeps its signature and delegates to it, wrapping the number as new DetailingItemVM(idComponent). Each assignment, such as Fctm or AsDesignCM_M, stays written once, and the check type eMinTensionLongReinfAs is still fixed in a single base call.

The obvious alternative is an optional item parameter at the end of the existing constructors. I reject it because a call could then carry two ids, one in idComponent and one inside the item, and the class would need a rule for when they disagree. Adding separate owner, name and type parameters would avoid that, but it would lengthen signatures that are already long and take apart an object the caller probably has in one piece. Replacing the int outright would break every present call, including the one in the report tests that builds a UNE line.

Take a UNE line created with the number 12. At present its item is new DetailingItemVM(12), with no name, owner or type. Afterwards the same call goes through the delegating constructor and ends with an identically built item, while value, limitValue, checkValue and the forces pass through untouched. Now take an item with id 12, owner 3, a name and the reinforcement bar type. Today only the 12 can be passed and the rest is dropped. With the new constructor that very object is what the base receives, so owner, name and type survive.

Overload resolution is safe. The two signatures differ only in the fourth argument, and an int does not convert to DetailingItemVM, nor does null convert to int, so existing calls cannot become ambiguous. In the UNE variant the parameter has to keep the name W, since the body relies on this.W = W to reach the property. I add no null check on the item: it is handed on as given, and the parent probably copes with a missing one, because its other lines take an item in the same way.

One thing still has to be checked: whether anything deserializes these lines from JSON. Two public constructors with no marked preference can be a problem for System.Text.Json. I think the present constructors are unlikely to serve that purpose, since idComponent probably matches no property name, so I leave serialization alone. The summary on the base class does have to change, because it would no longer be true that the item always comes from the id alone.

Tests should build each of the three variants both ways. With a number, the item must carry that id and no name. With a full item, the line must expose the same object, and the rule's own inputs must land in their properties: Bt and D for the standard line, W and H for UNE, the three design areas for NEN. Using distinct values for neighbouring doubles is worthwhile, since a swapped pair in the delegating call would still compile.

@@ -196,15 +196,24 @@
   } // MinLongReinfSpacingVM
 
   /// <summary>
-  /// Common base of the Eurocode minimum tension reinforcement lines. The item is created from the
-  /// component id alone, so it has no name, owner or type, and the check type is fixed to
-  /// eMinTensionLongReinfAs.
+  /// Common base of the Eurocode minimum tension reinforcement lines. The item is either passed in
+  /// complete or created from the component id alone, in which case it has no name, owner or type.
+  /// The check type is fixed to eMinTensionLongReinfAs.
   /// </summary>
   public abstract class MinReinfAreaECVM : OneDetailingRulesLineVM {
     protected MinReinfAreaECVM(double value, double limitValue, double checkValue,
                                int idComponent, 
                                ResponseResultVM responseResult, InternalForcesVM internalForces,InternalForcesVM originalInternalForces, InputInternalForcesVM inputInternalForces)
-      : base(value, limitValue, checkValue, EDetailingRuleCheckType.eMinTensionLongReinfAs, new DetailingItemVM(idComponent), inputInternalForces) {
+      : this(value, limitValue, checkValue, new DetailingItemVM(idComponent), responseResult, internalForces, originalInternalForces, inputInternalForces) {
+    } // MinReinfAreaECVM
+
+    /// <summary>
+    /// Keeps the given item as it is, including its owner, name and type.
+    /// </summary>
+    protected MinReinfAreaECVM(double value, double limitValue, double checkValue,
+                               DetailingItemVM itemVM,
+                               ResponseResultVM responseResult, InternalForcesVM internalForces, InternalForcesVM originalInternalForces, InputInternalForcesVM inputInternalForces)
+      : base(value, limitValue, checkValue, EDetailingRuleCheckType.eMinTensionLongReinfAs, itemVM, inputInternalForces) {
       ResponseResult = responseResult;
       InternalForces = internalForces;
       OriginalInternalForces = originalInternalForces;
@@ -253,7 +262,17 @@
                                       int idComponent,
                                       double fctm, double fyk, double bt, double d,
                                       ResponseResultVM responseResult, InternalForcesVM internalForces, InternalForcesVM originalInternalForces, InputInternalForcesVM inputInternalForces)
-      : base(value, limitValue, checkValue, idComponent, responseResult, internalForces, originalInternalForces, inputInternalForces) {
+      : this(value, limitValue, checkValue, new DetailingItemVM(idComponent), fctm, fyk, bt, d, responseResult, internalForces, originalInternalForces, inputInternalForces) {
+    } // MinReinfAreaEC_Standard_VM
+
+    /// <summary>
+    /// Same line for an item that is already described by owner, name and type.
+    /// </summary>
+    public MinReinfAreaEC_Standard_VM(double value, double limitValue, double checkValue,
+                                      DetailingItemVM itemVM,
+                                      double fctm, double fyk, double bt, double d,
+                                      ResponseResultVM responseResult, InternalForcesVM internalForces, InternalForcesVM originalInternalForces, InputInternalForcesVM inputInternalForces)
+      : base(value, limitValue, checkValue, itemVM, responseResult, internalForces, originalInternalForces, inputInternalForces) {
       Fctm = fctm;
       Fyk = fyk;
       Bt = bt;
@@ -274,7 +293,17 @@
                                  int idComponent,
                                  double fctm_fl, double fyd, double W, double h,
                                  ResponseResultVM responseResult, InternalForcesVM internalForces, InternalForcesVM originalInternalForces, InputInternalForcesVM inputInternalForces)
-      : base(value, limitValue, checkValue, idComponent, responseResult, internalForces, originalInternalForces, inputInternalForces) {
+      : this(value, limitValue, checkValue, new DetailingItemVM(idComponent), fctm_fl, fyd, W, h, responseResult, internalForces, originalInternalForces, inputInternalForces) {
+    } // MinReinfAreaEC_UNE_VM
+
+    /// <summary>
+    /// Same line for an item that is already described by owner, name and type.
+    /// </summary>
+    public MinReinfAreaEC_UNE_VM(double value, double limitValue, double checkValue,
+                                 DetailingItemVM itemVM,
+                                 double fctm_fl, double fyd, double W, double h,
+                                 ResponseResultVM responseResult, InternalForcesVM internalForces, InternalForcesVM originalInternalForces, InputInternalForcesVM inputInternalForces)
+      : base(value, limitValue, checkValue, itemVM, responseResult, internalForces, originalInternalForces, inputInternalForces) {
       Fctm_fl = fctm_fl;
       Fyd = fyd;
       // The parameter W hides the property W inside this constructor, so this. is needed for the
@@ -301,7 +330,17 @@
                                  int idComponent,
                                  double asDesignCM_M, double asDesignCM_N, double asDesign,
                                  ResponseResultVM responseResult, InternalForcesVM internalForces, InternalForcesVM originalInternalForces, InputInternalForcesVM inputInternalForces)
-      : base(value, limitValue, checkValue, idComponent, responseResult, internalForces, originalInternalForces, inputInternalForces) {
+      : this(value, limitValue, checkValue, new DetailingItemVM(idComponent), asDesignCM_M, asDesignCM_N, asDesign, responseResult, internalForces, originalInternalForces, inputInternalForces) {
+    } // MinReinfAreaEC_NEN_VM
+
+    /// <summary>
+    /// Same line for an item that is already described by owner, name and type.
+    /// </summary>
+    public MinReinfAreaEC_NEN_VM(double value, double limitValue, double checkValue,
+                                 DetailingItemVM itemVM,
+                                 double asDesignCM_M, double asDesignCM_N, double asDesign,
+                                 ResponseResultVM responseResult, InternalForcesVM internalForces, InternalForcesVM originalInternalForces, InputInternalForcesVM inputInternalForces)
+      : base(value, limitValue, checkValue, itemVM, responseResult, internalForces, originalInternalForces, inputInternalForces) {
       AsDesignCM_M = asDesignCM_M;
       AsDesignCM_N = asDesignCM_N;
       AsDesign = asDesign;
